The printed result of a taxpayer account check shows at most ten of the subject's account numbers, in stored order, and says nothing when there are more. If the account that was checked sits further down, the printout leaves out the one number it is about, and the reader takes the list as complete. The checked account should head the list whenever the subject has it, however short the list is and whatever spaces or country prefix the number carries. The limit of ten stays, but when numbers are left out a closing row should say how many.

The account section walks accountNumbers of the first subject, adds each number to rachunki and breaks once ii reaches 10. The order is whatever the stored response holds. Nothing in that loop looks at which account the check was about, and nothing records that the loop stopped early. A subject with exactly ten accounts and one with forty produce lists of the same length, and the reader has no way to tell them apart.

That matters because this printout is evidence about one particular account. Take a subject with 14 numbers where the checked one is twelfth. The present loop writes numbers one to ten and stops, so the checked number is absent from the list and nothing hints at the other four. Someone reading it could conclude that the account does not belong to the subject. With the new lines the same input gives the twelfth number first, then numbers one to nine, then a row reading "Pominięto: 4". That is still ten account numbers, plus one row that accounts for the rest.

The simplest alternative is to raise or drop the limit. I don't want that: the existing comment states that only the first ten are meant to be printed, so the cap is deliberate, and a subject with very many accounts would swamp the page. Another choice is to move the checked account up only when it would otherwise fall off. That makes its position depend on how many accounts the subject has, which is harder to explain than a plain rule that it always leads. So a short list changes too: three numbers with the checked one last print today as first, second, third, and will print as third, first, second, with no closing row.

For the reordering I use OrderBy with a key of 0 for the checked number and 1 for everything else. LINQ to Objects sorts stably, so all the other numbers keep their stored order among themselves. It also neither drops nor duplicates anything, so the count of omitted numbers is simply the size of the list minus the limit. The limit becomes a named constant, because it is now needed both for taking the rows and for working out the remainder, and two separate tens could drift apart.

Comparing raw strings would be fragile. The checked number comes from our own row through konto, while the list comes from the service's response, and the two may well be written differently, with spaces or a PL prefix on one side. I therefore compare digits only. The numbers themselves are printed exactly as they are stored; the stripped form serves the comparison and nothing else.

Some inputs have no match. If konto is null or contains no digits, the helper returns the list in its stored order, since otherwise an entry without digits would count as a match for an empty string. If the register holds a number in a partly masked form, the digits differ from the full number and the order again stays as stored. I don't try to interpret masks, as that would be guessing at which account is meant. In these cases the closing row still tells the reader that the list was cut, which is the more important half of the fix.

The closing row goes into the same rachunki table, as AddrachunkiRow already takes a single value per row and the layout then needs no new field. The text is short and avoids Polish plural forms by putting the number after a colon. I still have to check that the report layout applies no account-number formatting to that column and copes with an eleventh line. accountNumbers is probably a collection of strings, which the helper's parameter relies on. The constructor keeps its signature, so the two list forms that create this report with a form and two ids are unaffected.

A test should pin down the boundary: ten numbers give ten rows and no closing row, while eleven give ten numbers and "Pominięto: 1". It should also cover a checked number beyond the tenth position, one that differs only by spaces or prefix, one that is missing from the list, and an empty konto, with the remaining numbers in stored order every time.

@@ -5,10 +5,12 @@
  * if any, as the data source. A status text and a hex colour string are chosen from
  * accountAssigned or, when that is empty, from whether a subject exists. One naglowek row is then
  * written with "-" for every missing subject field, and up to ten account numbers go into
- * rachunki. Any exception resets the cursor, is reported through App.OnError and skips
+ * rachunki, the checked account first, followed by a row with the count of omitted numbers when
+ * there are more. Any exception resets the cursor, is reported through App.OnError and skips
  * base.PrepareRaport.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.Serialization.Json;
@@ -26,6 +28,10 @@
         /// </summary>
         long _kontrahent_id;
         long _check_id;
+        /// <summary>
+        /// Upper limit of account numbers printed in the rachunki section.
+        /// </summary>
+        const int MaxRachunkow = 10;
         public override string Nazwa { get { return "Wynik weryfikacji konta podatnika"; } }
         override public string Raport { get { return GetType().Namespace + ".rap_kontrahent_check.rdlc"; } }
         public WdrKontrahentCheck(Form okno,long kontrahent_id,long check_id) : base(okno) 
@@ -33,6 +39,25 @@
             DataSet = new ds_kontrahent_check();
             _kontrahent_id = kontrahent_id;
             _check_id = check_id;
+        }
+        /// <summary>
+        /// Returns the account numbers with the checked account first; the others keep their order.
+        /// </summary>
+        static List<string> UstawRachunki(IEnumerable<string> numery, string konto)
+        {
+            string szukane = TylkoCyfry(konto);
+            // Without digits there is nothing to look for, so the stored order stays.
+            if (szukane == "")
+            {
+                return numery.ToList();
+            }
+            // OrderBy is stable, so only the checked account changes its place.
+            return numery.OrderBy(r => TylkoCyfry(r) == szukane ? 0 : 1).ToList();
+        }
+        // Spaces and a country prefix must not matter when two account numbers are compared.
+        static string TylkoCyfry(string numer)
+        {
+            return string.Concat((numer ?? "").Where(c => char.IsDigit(c)));
         }
         public override void PrepareRaport()
         {
@@ -123,15 +148,18 @@
                 //Sekcja listy rachunków
                 if(sub != null && k.result.subjects[0].accountNumbers != null)
                 {
-                    //Wydruk tylko pierwszych 10 rachunkóW
-                    int ii = 0;
-                    // Example: a subject with 14 account numbers yields rows for only the first
-                    // 10.
-                    foreach (var r in k.result.subjects[0].accountNumbers)
+                    //Wydruk najpierw sprawdzanego rachunku, razem najwyżej MaxRachunkow
+                    List<string> numery = UstawRachunki(sub.accountNumbers, konto);
+                    foreach (string r in numery.Take(MaxRachunkow))
                     {
                         ((ds_kontrahent_check)DataSet).rachunki.AddrachunkiRow(r);
-                        ii++;
-                        if (ii == 10) { break; }
+                    }
+                    // Example: a subject with 14 account numbers yields 10 of them and a closing
+                    // row "Pominięto: 4".
+                    int pominiete = numery.Count - MaxRachunkow;
+                    if (pominiete > 0)
+                    {
+                        ((ds_kontrahent_check)DataSet).rachunki.AddrachunkiRow("Pominięto: " + pominiete);
                     } 
                 }
 
